The skill cut-in always runs at its authored pace. Someone who wants a faster battle has to retime the speed-line animations and adjust several separate timings by hand, and the two ways of showing the cut-in easily drift apart. Please add one speed setting, adjustable in the inspector or from code before a cut-in starts, that speeds up or slows down both ways of showing it, including the short wait before the object is destroyed. Normal speed must stay the default and play exactly as today. A zero or negative setting must never leave the cut-in stuck. The sound and the skill info screen keep their own pace.

The cut-in has two routes, and each gets its length from a different place. The one that ends in StartCoroutine(WaitAnimationFinish(m_SpeedLine.animation)) lasts as long as the speed line's Animation plays, so its length lives in the clip. The StartSkillAnimation route is timed by numbers on this component: speedLineDuration for the scale tween, duration and delay for the charBody tween, and destoryTime for the wait before Destroy. Nothing ties these together, so a faster cut-in today means retiming clips for one route and changing four fields for the other.

What is missing is a single factor that both routes obey. I want a public float, playbackSpeed, defaulting to 1. Two means half the time, a half means twice the time. Being a public field like its neighbours, it shows up in the inspector, and a prefab saved before the field existed picks up the initializer value of 1.

The battle UI instantiates this component from its prefab, sets AnimationFinish and calls ShowSkillAnimation. None of that has to change. A speed set on the prefab is carried into the instance, and code that wants a fast mode can assign the field between instantiating and showing. That suits a setting better than an extra parameter on ShowSkillAnimation, which would leave the tween route without it or force a second signature to change.

Changing Time.timeScale would be the shortest way to speed everything up, but it would affect the whole battle and would need restoring whenever the cut-in ends. Having the coroutine stop after a shortened wait is also tempting, but it would cut the speed line off in the middle instead of playing it faster. Setting the speed on the animation states keeps the existing poll of isPlaying correct: the clip really does finish sooner, and the coroutine notices by itself.

For the clip route I apply the factor to the speed line, the character body and the background, including Animation components on their children. I can't be sure the body and background prefabs carry any; if they don't, the loop simply finds nothing. I multiply each state's existing speed instead of overwriting it, so a state that already has its own rate keeps its proportion, and at a setting of 1 the multiplication leaves it as it was. This has to happen before the coroutine starts, while the clones are fresh.

For the tween route the numbers are lengths, so they are divided by the factor. With the defaults in the fields, the scale tween now gets 0.5 seconds, the charBody tween 1 second, and the object is destroyed 0.5 seconds after the end. At a setting of 2 those become 0.25, 0.5 and 0.25. At a setting of 1 every division returns the same number, so nobody who ignores the field sees a difference. The delay is scaled as well; otherwise a prefab with a long delay would speed up its motion but not its pause.

Zero and negative values need care. A state at speed zero never reaches its end, so isPlaying would probably stay true and the coroutine would wait forever; the battle would then likely never get its callback. On the tween side, dividing by zero gives an infinite length, and a negative factor gives a negative one. I put a floor of 0.1 under the factor, used by both routes. A setting of 0 then gives a scale tween of 5 seconds and a charBody tween of 10 seconds: absurdly slow, but it ends. The stored field is not rewritten, so the inspector still shows what was typed.

The factor is read when each step begins. In the tween route, changing it between the scale tween and the charBody tween would therefore affect only the later steps. I consider that acceptable and say in the field's comment that it should be set before the cut-in starts. Latching a copy would add state for a case nobody needs. The comments on speedLineDuration and destoryTime describe plain seconds, which holds only at normal speed, so they need that qualification, and duration gets a matching one.

Two things deliberately stay at their own pace. The SP_SkillUsing_3 sound is played through the audio manager, and changing its rate would alter its pitch or require support there. The skill info screen belongs to another script, and I don't want to reach into how it animates. Any particle systems inside the speed-line prefabs would also run at normal rate; whether there are any still has to be checked on the assets.

A test should pin the default first: at 1, the tweens receive exactly the authored duration and delay, and every animation state keeps its speed. At 2, a state authored at 1.5 should read 3 and the default scale tween should last 0.25 seconds. At 0 and at -1, both routes should still raise AnimationFinish, with the factor held at 0.1. It is also worth confirming that the callback still fires before the destroy delay runs out, since only the length of that delay changes.

@@ -36,15 +36,25 @@
 	public string functionName;
 	
 	/// <summary>
-	/// Length in seconds of the scale tween that opens the StartSkillAnimation path.
+	/// Length in seconds of the scale tween that opens the StartSkillAnimation path, at a
+	/// playbackSpeed of 1.
 	/// </summary>
 	public float speedLineDuration = 0.5f;
+	/// <summary>
+	/// Length in seconds of the charBody tween at a playbackSpeed of 1; delay scales the same way.
+	/// </summary>
 	public float duration = 1f;
 	/// <summary>
-	/// Seconds that SkillAnimationEnd waits before this object is destroyed; AnimationFinish fires
-	/// at once and does not wait for it.
+	/// Seconds that SkillAnimationEnd waits before this object is destroyed, at a playbackSpeed
+	/// of 1; AnimationFinish fires at once and does not wait for it.
 	/// </summary>
 	public float destoryTime = 0.5f;
+	/// <summary>
+	/// How fast both cut-in paths run: 1 plays them as authored, 2 takes half the time. Set it
+	/// before the cut-in starts, because each step reads it when it begins. Values below 0.1,
+	/// zero and negative ones included, play at 0.1.
+	/// </summary>
+	public float playbackSpeed = 1f;
 	
 	
 	public delegate void OnAnimationFinish();
@@ -124,6 +134,11 @@
 		m_SkillScreen.transform.localPosition = new Vector3(0f, -500f, -500f);
 		
         CGameAudioManager.PlaySound("SP_SkillUsing_3");
+		// The body and background keep step with the speed line. The sound and the skill screen
+		// run at their own pace.
+		ApplyPlaybackSpeed(m_SpeedLine);
+		ApplyPlaybackSpeed(m_CharBody);
+		ApplyPlaybackSpeed(m_Background);
 		// m_SpeedLine must have an Animation component, because the coroutine polls it.
 		StartCoroutine(WaitAnimationFinish(m_SpeedLine.animation));
 	}
@@ -154,8 +169,8 @@
 		TweenPosition com = charBody.AddComponent<TweenPosition>();
 		com.from = From;
         com.to = To;
-		com.duration = duration;
-		com.delay = delay;
+		com.duration = ScaleTime(duration);
+		com.delay = ScaleTime(delay);
 		// When the tween ends, NGUI sends the message named in callWhenFinished to this object, so
 		// SkillAnimationEnd must keep that exact name.
 		com.eventReceiver = gameObject;
@@ -170,7 +185,7 @@
 		TweenScale speenLine = gameObject.AddComponent<TweenScale>();
 		speenLine.from = new Vector3(1f, 0.2f, 1f);
 		speenLine.to = new Vector3(1f, 1f, 1f);
-		speenLine.duration = speedLineDuration;
+		speenLine.duration = ScaleTime(speedLineDuration);
 		speenLine.eventReceiver = gameObject;
 		speenLine.callWhenFinished = "PlayCharAnimation";
 		speenLine.Play(true);
@@ -178,7 +193,7 @@
 	
 	private void SkillAnimationEnd()
 	{
-		Destroy(gameObject, destoryTime);
+		Destroy(gameObject, ScaleTime(destoryTime));
 		OnDestory();
 	}
 	
@@ -186,6 +201,35 @@
 	{
 		if(AnimationFinish != null)
 			AnimationFinish();
+	}
+	
+	/// <summary>
+	/// playbackSpeed with a floor under it. At zero the speed line would never stop playing and
+	/// AnimationFinish would never be raised.
+	/// </summary>
+	private float GetEffectiveSpeed()
+	{
+		const float slowestSpeed = 0.1f;
+		return Mathf.Max(slowestSpeed, playbackSpeed);
+	}
+	
+	/// <summary>
+	/// Converts a length authored for normal speed into its length at the current speed.
+	/// </summary>
+	private float ScaleTime(float seconds)
+	{
+		return seconds / GetEffectiveSpeed();
+	}
+	
+	private void ApplyPlaybackSpeed(GameObject clone)
+	{
+		float speed = GetEffectiveSpeed();
+		foreach(Animation clips in clone.GetComponentsInChildren<Animation>())
+		{
+			// Multiplied, not assigned, so a state with its own rate keeps its proportion.
+			foreach(AnimationState state in clips)
+				state.speed *= speed;
+		}
 	}
 	
 	IEnumerator WaitAnimationFinish(Animation animation)
